When the server reply carries more than one error or warning, this result keeps only the code of the last entry. Every earlier code is lost. Callers branch on particular codes, such as error 16 or warning 1004. They therefore miss a code whenever the server lists it before another one, and the outcome depends on the order of the entries.

Callers need a way to see every error and warning code of a reply in the order the server sent them. They also need a simple way to ask whether a given code is present. The existing single-code fields must behave exactly as they do today.

Parse walks the "errors" list and, for each entry, assigns ErrorCode from the "code" key. The "warnings" list gets the same treatment with WarningCode. The comment above the error loop says it plainly: a later entry overwrites the earlier one's code. So with two errors, only the last one's code survives. Elsewhere in the program, code compares ErrorCode against 16 and WarningCode against 1004. A reply whose warnings are 1004 followed by something else reports only the second code. A check that looks for 1004 then gives an answer that depends on ordering the server never promised. That gap is real, and it is the part of this class's job that is missing.

I want to keep ErrorCode and WarningCode exactly as they are. ToString prints ErrorCode, and callers read both as single ints. The request layer sets ErrorCode itself to a generic value on results it builds by hand. Changing what these fields mean would quietly change every caller. Instead I collect the codes alongside them. I add two lists, ErrorCodes and WarningCodes, each with a public getter and a private setter in the same long-hand property style as OriginalUrl and RawJson. The constructor initialises both to empty lists, so a result that never sees a code, including one built directly with new, exposes an empty list rather than null. That matches the header's promise that missing fields keep a harmless constructor value.

In Parse, the "code" branch of each loop still assigns the single field. It then appends the same value to the matching list. Reusing result.ErrorCode after the assignment keeps the (int)(long) cast in one place, so the conversion behaves identically. A boxed long still converts. Any other boxed type still throws at the same spot, before anything is appended. An entry without a "code" key adds nothing, so the list length can be smaller than the number of errors. It holds codes, not entries. The lists keep server order, with duplicates if the server repeats a code.

I also add two small queries, HasErrorCode and HasWarningCode, so call sites can ask the question they actually mean. I considered exposing only the lists and letting callers use Contains. But the hand-built results matter here. The request layer creates a JsonServerResult and sets ErrorCode directly, so its list stays empty. A query that looks only at the list would wrongly answer false for that generic code. Each query therefore checks the single field as well as the list. It rejects int.MinValue outright, because that value is the constructor's "no code" marker. Without that guard, asking about int.MinValue on an empty result would answer true.

Take a reply whose errors are {code 16, msg "a"} then {code 3, msg "b"}. Today, ErrorCode is 3 and ErrorMessage is "b", and nothing records the 16. Afterwards, ErrorCode and ErrorMessage are still 3 and "b". ErrorCodes holds 16 and 3, HasErrorCode(16) is true and HasErrorCode(5) is false.

Now take warnings {code 1004} then {code 7}. Today WarningCode is 7, so a check of WarningCode != 1004 treats the reply as having an unexpected warning and never learns that 1004 was present. Afterwards WarningCode is still 7, WarningCodes holds 1004 and 7, and HasWarningCode(1004) is true. Which check a caller should use is the caller's call. Nothing in existing callers changes behaviour.

Nothing else needs to move. HasError, HasWarning, ErrorData and the messages keep their last-wins rule, and the comment describing that rule stays accurate. RawJson, paging and ToString are untouched. Callers that build results by hand keep compiling, because the new setters are private and the constructor fills the lists.

A test should parse a reply with two errors and two warnings, and check that the lists preserve order. It should also check that ErrorCode and WarningCode still equal the last codes. A third case should cover an entry with only "msg", and assert that it leaves its list unchanged while HasError is still true. A fourth should build a result with new, set ErrorCode by hand, and confirm that HasErrorCode finds that code while HasErrorCode(int.MinValue) returns false.

@@ -27,6 +27,10 @@
 
 	private int mWarningCode;
 
+	private List<int> mErrorCodes;
+
+	private List<int> mWarningCodes;
+
 	private string mOriginalURL;
 
 	private Dictionary<string, object> mDecodedJSON;
@@ -136,6 +140,36 @@
 		set
 		{
 			mWarningCode = value;
+		}
+	}
+
+	/// <summary>
+	/// Every error code of the reply, in the order the server sent them. ErrorCode only holds the last one.
+	/// </summary>
+	public List<int> ErrorCodes
+	{
+		get
+		{
+			return mErrorCodes;
+		}
+		private set
+		{
+			mErrorCodes = value;
+		}
+	}
+
+	/// <summary>
+	/// Every warning code of the reply, in the order the server sent them. WarningCode only holds the last one.
+	/// </summary>
+	public List<int> WarningCodes
+	{
+		get
+		{
+			return mWarningCodes;
+		}
+		private set
+		{
+			mWarningCodes = value;
 		}
 	}
 
@@ -178,6 +212,8 @@
 		HasWarning = false;
 		WarningMessage = string.Empty;
 		WarningCode = int.MinValue;
+		ErrorCodes = new List<int>();
+		WarningCodes = new List<int>();
 		OriginalUrl = iOriginalURL;
 		RawJson = null;
 	}
@@ -227,6 +263,7 @@
 					else if (errorEntry.Key.Equals("code"))
 					{
 						result.ErrorCode = (int)(long)errorEntry.Value;
+						result.ErrorCodes.Add(result.ErrorCode);
 					}
 					else if (errorEntry.Key.Equals("json") && errorEntry.Value.GetType() == typeof(Dictionary<string, object>))
 					{
@@ -252,6 +289,7 @@
 					else if (warningEntry.Key.Equals("code"))
 					{
 						result.WarningCode = (int)(long)warningEntry.Value;
+						result.WarningCodes.Add(result.WarningCode);
 					}
 				}
 			}
@@ -259,6 +297,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True if any error of the reply, or the ErrorCode set by hand, carries iCode.
+	/// </summary>
+	public bool HasErrorCode(int iCode)
+	{
+		return iCode != int.MinValue && (ErrorCode == iCode || ErrorCodes.Contains(iCode));
+	}
+
+	/// <summary>
+	/// True if any warning of the reply, or the WarningCode set by hand, carries iCode.
+	/// </summary>
+	public bool HasWarningCode(int iCode)
+	{
+		return iCode != int.MinValue && (WarningCode == iCode || WarningCodes.Contains(iCode));
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[JSONServerResult: hasError={0}, errorCode={1}, errorMessage={2}, originalURL={3}]", HasError, ErrorCode, ErrorMessage, OriginalUrl);
